The prediction result reply delivers the choices, the correct entries and the user answer rows as three unrelated lists. Every screen has to join them itself, and it is easy to join them by list position instead of by number and predictId, which marks the wrong choice as soon as the order differs. The reply itself should be able to say, for each choice, whether it is correct, which user answers belong to it and how much was bet on it, and whether correct entries have arrived at all. Existing fields and the JSON format must stay as they are.

AnswerData is a plain holder today. It has answerList, correctList and userAnsList as public lists, followed by scalar fields such as totalAmount, friendBonus and cancelFlag, and nothing in it relates one list to another. The header comment describes the relation in words: number and predictId appear in all three lists, so a caller can line them up through those two fields. The rule is therefore documented, but it is left to each caller to carry out.

That is a weak place to leave it, because the shortcut is tempting. The controller that reads this reply walks answerList by index and compares i + 1 with the number of each correct entry, so it relies on position and not on the number the choice itself carries. That works only while the server sends choices numbered from one in ascending order. Nothing in these types promises such an order.

Take a reply whose answerList holds two choices, first number 2 and then number 1, both with predictId 7, and whose correctList holds the single entry number 1, predictId 7. A join on position compares 1 with 1 for the first element and marks choice number 2 as correct. With the join done on the fields, the first choice compares 2 with 1 and fails, and the second compares 1 with 1 and 7 with 7 and succeeds, so the right choice is marked.

I want the matching rule to exist exactly once. AnswerList gets Matches, which takes a number and a predictId and requires both to be equal. CorrectList and UserAnsList each get a small IsFor that hands their own two fields to Matches. If the identity of a choice ever changes, one expression changes with it, and the two row types cannot drift apart.

On top of that, AnswerData gets IsCorrect and GetUserAnswers for a single choice, and GetChoiceResults for the whole reply. The last one returns one PredictionChoiceResult per entry of answerList, in the same order, holding the choice, its correct flag and its user answer rows. A screen that draws a row per choice probably wants exactly that shape, and it no longer needs nested loops to get it.

The other route these lines suggest is to do the join once when the reply arrives and store the outcome in further fields on AnswerData. I decide against it. The type is filled from JSON, so a stored join would sit beside the wire fields and look like something the server sends, and it would go stale if anyone replaced a list afterwards. Computing it on demand costs a few short loops over what are probably very small lists.

For the same reason the new members of AnswerData are methods and not properties. The JSON mapper probably treats public properties as data members just as it treats public fields, and I do not want a computed value to take part in that mapping. Methods stay out of it. PredictionChoiceResult also carries no Serializable attribute, since it never travels and is only built from a reply that is already parsed.

The state that needs most care is a prediction whose outcome is not known yet. The controller already checks correctList for null before using it, so null is a legitimate value there. IsCorrect returns false in that case, which on its own would look the same as a wrong choice. HasCorrectAnswer separates the two: it is true only when correctList is present and holds at least one entry, so an empty list also counts as not yet known. A screen should ask that first before it paints anything as wrong.

I treat answerList and userAnsList differently. The controller reads the Count of both without any check, so they are already relied upon to be present, and the new loops rely on them in the same way. Inventing a meaning for a missing list of choices would only hide a broken reply behind an empty screen.

Several user rows can point at the same choice, because nothing about the row type limits them to one. GetUserAnswers therefore returns all of them in the order of userAnsList, and returns an empty list when there are none, so the result can be looped over directly. GetTotalBet on the result adds up the bets. With two rows on number 1, predictId 7, betting 100 and 50, it gives 150, while the choice with number 2 gives 0. Today there is no such figure in the reply types, and a caller has to sum the rows itself.

Each user row also carries a userId. I do not filter on it, because the reply types do not say whether userAnsList can hold rows of other users, and guessing would silently drop bets. The total is documented as covering every row of the choice. A caller that needs one user only can still go through userAnswers and look at userId. Whether that ever matters depends on what the server puts in the list, which still has to be checked.

A correct entry or user row that matches no choice does not show up in GetChoiceResults, since the result is driven by answerList. I think that is right for a per-choice view, and the raw lists remain available for anyone who wants to look for strays. Requiring predictId as well as number has a related consequence: if the server left predictId out of one list, its rows would probably read as 0 and match nothing. The header comment states that the field is present in all three, so I rely on that, but a real reply is worth checking.

The new signatures use the generic list type several times, so I bring in System.Collections.Generic and shorten the three field declarations to match. The type of those fields is the same one, so code that reads them compiles as before. The comment that explains the long spelling by the absence of that directive would become false, so it gives way to one describing how the lists relate and that correctList can be null. The header comment likewise has to point at the join now offered.

The controller keeps its own loops for now, and moving it over is a separate step. A test should pin the out-of-order reply described above, a correct entry with the right number but a different predictId that must not match, a null and an empty correctList that both give HasCorrectAnswer false and no correct choices, two rows on one choice that sum to 150, and a choice without rows that has an empty userAnswers and a total of 0. Parsing a sample reply and comparing its fields would confirm that the mapping is unaffected.

@@ -2,11 +2,12 @@
  * Defines the result-detail reply for a prediction and the API that fetches it from
  * "prediction/answer". The reply nests one AnswerData that holds the answer choices, the correct
  * entries, the user answer rows and the caller's updated stats. number and predictId appear in all
- * three lists, so a caller can line up choices, correct answers and user answers through those two
- * fields.
+ * three lists and together identify a choice. AnswerData.GetChoiceResults lines the lists up through
+ * those two fields and returns one PredictionChoiceResult per choice.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using LitJson;
 using Academy;
 
@@ -25,12 +26,12 @@
     public class AnswerData
     {
         /// <summary>
-        /// The generic list types are written with their full namespace because this file has no
-        /// using directive for System.Collections.Generic.
-        /// </summary>
-        public System.Collections.Generic.List<AnswerList> answerList;
-        public System.Collections.Generic.List<CorrectList> correctList;
-        public System.Collections.Generic.List<UserAnsList> userAnsList;
+        /// The choices. The entries of correctList and userAnsList refer to them by number and
+        /// predictId, not by position. correctList can be null.
+        /// </summary>
+        public List<AnswerList> answerList;
+        public List<CorrectList> correctList;
+        public List<UserAnsList> userAnsList;
         public string head            ;
         public string detail          ;
         public int    type            ;
@@ -42,6 +43,60 @@
         public int friendBonus        ;
         public bool cancelFlag        ;
 
+        /// <summary>
+        /// False while the reply has no correct entries. IsCorrect is then false for every choice,
+        /// which does not mean that the choices are wrong.
+        /// </summary>
+        public bool HasCorrectAnswer()
+        {
+            return correctList != null && correctList.Count > 0;
+        }
+
+        public bool IsCorrect(AnswerList in_answer)
+        {
+            if (!HasCorrectAnswer())
+            {
+                return false;
+            }
+            foreach (CorrectList correct in correctList)
+            {
+                if (correct.IsFor(in_answer))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// All user answer rows for the choice, in reply order. Empty if there are none.
+        /// </summary>
+        public List<UserAnsList> GetUserAnswers(AnswerList in_answer)
+        {
+            List<UserAnsList> rows = new List<UserAnsList>();
+            foreach (UserAnsList row in userAnsList)
+            {
+                if (row.IsFor(in_answer))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// One result per choice, in the order of answerList.
+        /// </summary>
+        public List<PredictionChoiceResult> GetChoiceResults()
+        {
+            List<PredictionChoiceResult> results = new List<PredictionChoiceResult>();
+            foreach (AnswerList answer in answerList)
+            {
+                results.Add(new PredictionChoiceResult(answer, IsCorrect(answer), GetUserAnswers(answer)));
+            }
+            return results;
+        }
+
         [Serializable]
         public class AnswerList
         {
@@ -50,6 +105,12 @@
             public double odsDefault ;
             public int    predictId ;
             public string text      ;
+
+            // The only place that decides which rows belong to a choice.
+            public bool Matches(int in_number, int in_predict_id)
+            {
+                return number == in_number && predictId == in_predict_id;
+            }
         };
 
         [Serializable]
@@ -57,6 +118,11 @@
         {
             public int number  ;
             public int predictId ;
+
+            public bool IsFor(AnswerList in_answer)
+            {
+                return in_answer.Matches(number, predictId);
+            }
         }
 
         [Serializable]
@@ -70,6 +136,11 @@
             public int userId     ;
             public int confidenceFlag ;
             public int cntFreeRidden;
+
+            public bool IsFor(AnswerList in_answer)
+            {
+                return in_answer.Matches(number, predictId);
+            }
         }
 
         [Serializable]
@@ -94,6 +165,37 @@
         };
     }
 
+    /// <summary>
+    /// One choice joined with its outcome and its user answer rows. Built by
+    /// AnswerData.GetChoiceResults; it is not part of the reply JSON.
+    /// </summary>
+    public class PredictionChoiceResult
+    {
+        public readonly AnswerData.AnswerList answer;
+        public readonly bool isCorrect;
+        public readonly List<AnswerData.UserAnsList> userAnswers;
+
+        public PredictionChoiceResult(AnswerData.AnswerList in_answer, bool in_is_correct, List<AnswerData.UserAnsList> in_user_answers)
+        {
+            answer = in_answer;
+            isCorrect = in_is_correct;
+            userAnswers = in_user_answers;
+        }
+
+        /// <summary>
+        /// Sum of bet over every row of this choice, whatever its userId.
+        /// </summary>
+        public int GetTotalBet()
+        {
+            int total = 0;
+            foreach (AnswerData.UserAnsList row in userAnswers)
+            {
+                total += row.bet;
+            }
+            return total;
+        }
+    }
+
     public class ProphecyAnswerAPI
         : APIBase<BaseAPIRequest, PredictionAnswerList>
     {
